The transfer wizard always starts with the previous calendar year as its date range. Code that opens it for another year has to work out both boundary dates itself. Let such code simply say which calendar year to transfer, and keep the previous year as the default.

The constructor sets DataTime_From to 1 January of last year and DataTime_To to 1 January of this year, and the rule that a range covers one calendar year exists only there. Code that wants another year has to assign both fields and repeat that rule. Setting only one of them leaves a range of the wrong length. The constructor also reads DateTime.Now separately for each boundary. If New Year falls between the two reads, the default range covers two years.

I put the rule into a public method, SetTransferYear, and have the constructor call it with DateTime.Now.Year - 1. Another constructor parameter would also work, but a method can be called again on an existing wizard, and the existing constructor call with only a session stays as it is. DataTime_From and DataTime_To remain plain fields, because SelectPage writes its picker values into them and ProgressPage reads them. SelectPage also checks DataTime_From against the default date, so it probably fills its pickers from the wizard. The year should therefore be set before that page is shown, and the exact moment still has to be checked.

With a clock in 2024, the present lines give 1 January 2023 to 1 January 2024, and the new default gives the same two dates. To transfer 2024 instead, a caller now writes SetTransferYear(2024) and gets 1 January 2024 to 1 January 2025. If the first clock read happens in 2024 and the second in 2025, the present lines give 1 January 2023 to 1 January 2025. A single read cannot produce that.

A year that DateTime cannot represent, such as 0, makes its constructor throw ArgumentOutOfRangeException. The year 9999 fails too, because the end boundary would fall in year 10000. I compute both dates before assigning either, so a rejected year leaves the previous range whole. A test should pin down the default range, an explicit year, and the unchanged fields after 9999 is rejected.

@@ -47,13 +47,8 @@
 		public NomenclatureTransferWizard(IJalmeZoSession jalmeZoSession)
 		{
             
-            // Default range: if the current year is Y, From is 1 January of Y-1 and To is 1
-            // January of Y.
-            DateTime currentTime_year = DateTime.Now;
-            DataTime_From = new DateTime(currentTime_year.Year - 1, 1, 1);
-
-            DateTime currentTime = DateTime.Now;
-            DataTime_To = new DateTime(currentTime.Year, 1, 1);
+            // Default range: the previous calendar year.
+            SetTransferYear(DateTime.Now.Year - 1);
 
             DoNotMoveDocumentsWhichAreInWork = true;
 
@@ -74,6 +69,20 @@
 				new SelectPage(),
 				new ProgressPage(),
 				new FinishPage());
+		}
+
+		/// <summary>
+		/// Sets the date range to one calendar year: From is 1 January of the given year
+		/// and To is 1 January of the following year.
+		/// </summary>
+		public void SetTransferYear(int year)
+		{
+			// Both dates are built first, so an unsupported year leaves the range unchanged.
+			DateTime from = new DateTime(year, 1, 1);
+			DateTime to = new DateTime(year + 1, 1, 1);
+
+			this.DataTime_From = from;
+			this.DataTime_To = to;
 		}
 
 		/// <summary>
